A cleanup group accepts only one file mask, so clearing both *.log and *.tmp from the same folder takes a separate group for each. Let one group's mask hold several patterns separated by semicolons, with each matching file handled once. Single masks must keep working.

GetFileList hands nameWildCard straight to Directory.GetFiles, which understands exactly one search pattern. With "*.log;*.tmp" it looks for names that literally contain a semicolon, so in a folder holding a.log and b.tmp it finds nothing and raises no error. The way round it is probably a second group with the same folder and retention settings, which then have to be kept in step by hand.

I split the mask inside GetFileList and run the existing search once per pattern, because Directory.GetFiles has no multi-pattern form. The alternative is to fetch everything and match names myself, but then I would have to reproduce the platform's wildcard rules, and a subtle difference there means deleting the wrong files. Keeping the results in a plain string array also leaves the age filtering that follows with the input it already expects.

Patterns can overlap. For "*.log;app*" the file app.log matches both, so I track paths already seen and keep the first occurrence; otherwise the list would hold it twice and inflate the count. Empty pieces are dropped, so "*.log;" behaves like "*.log". I do not trim spaces: a leading space is a legitimate part of a pattern today, and trimming would widen what " *.log" selects. A null or empty mask goes to Directory.GetFiles untouched, so it gets whatever it gets now. If any one pattern fails, the exception still leaves the method and the whole group is skipped, as with a single mask.

One thing does change for existing settings: a semicolon is legal in file names, so a mask such as "a;b.log" now means "a" and "b.log" rather than that one name. I state the separator and the significance of spaces in the parameter's documentation. Tests should pin down that "*.log;*.tmp" returns both a.log and b.tmp when they are old enough, that an overlapping pair returns app.log once, that a trailing semicolon adds nothing, and that a lone "*.log" still leaves b.tmp alone.

@@ -163,7 +163,8 @@
 		/// Получает список файлов, соответствующих указанному критерию.
 		/// </summary>
 		/// <param name="rootFolder">Коревая папка сканирования.</param>
-		/// <param name="nameWildCard">Маска сканирования.</param>
+		/// <param name="nameWildCard">Маска сканирования или несколько масок через точку с запятой
+		/// (например, "*.log;*.tmp"). Пробелы считаются частью маски.</param>
 		/// <param name="keepDays">Сколько дней сохранять файлы с момента последней записи.</param>
 		/// <param name="withRecursion">Получать ли файлы из вложенных папок.</param>
 		/// <returns>Список удовлетворяющих критерию файлов.</returns>
@@ -191,9 +192,26 @@
 
 			List<FileInfo> outputFiles = new List<FileInfo>();
 			
-			// Throws when the folder does not exist or cannot be read; the caller catches this and
-			// skips only that group.
-			string[] masterList = Directory.GetFiles(absolutePath, nameWildCard, withRecursion ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			// Разбиваем строку на отдельные маски; пустую строку передаём в поиск как есть
+			string[] masks = string.IsNullOrEmpty(nameWildCard)
+				? new[] { nameWildCard }
+				: nameWildCard.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			SearchOption searchOption = withRecursion ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+			// Файл может подходить под несколько масок, но в список должен попасть один раз
+			HashSet<string> uniquePaths = new HashSet<string>();
+			List<string> foundPaths = new List<string>();
+			foreach (string mask in masks)
+			{
+				// Throws when the folder does not exist or cannot be read; the caller catches this
+				// and skips only that group.
+				foreach (string foundPath in Directory.GetFiles(absolutePath, mask, searchOption))
+				{
+					if (uniquePaths.Add(foundPath))
+						foundPaths.Add(foundPath);
+				}
+			}
+			string[] masterList = foundPaths.ToArray();
 			_log.DebugFormat("Список неотфильтрованных по времени изменения файлов содержит {0} элементов", masterList.Length);
 
 			// Example: with keepDays = 7 at noon on the 10th, the cutoff is noon on the 3rd; a
